Camera and guide sequences that run before the battle are not stopped when the battle starts. If the player starts right after picking a team helper, the helper camera shot later forces the camera back to manual mode mid-battle. The attempt to stop the special-tag display at the start has no effect, and a pending enemy guide keeps its skip text up and still reacts to taps. Starting the battle should end these sequences cleanly and put back the camera, menu, pose and input state they would have restored themselves.

Before the battle starts, three coroutines can be running. GuideEnemy tours the enemy side with a cinematic camera, and in auto play it holds a UIBlocker block. ShowSpecialTag tags bosses and taunters and holds each one in a Win pose for up to half a second. LookHelperTeam frames a freshly picked helper team for HoldDuration, then switches to manual mode, then resets the interpolation after BackDuration. Each of them restores the camera and UI state it changed, but only when it reaches its own end.

OnStart is where the battle takes over the camera and menus. It sets OverrideMode to None, turns cinematic rotate and wobble back on, clears the Filter and reverses the prepare menu. Its only attempt to silence the earlier sequences is StopCoroutine("ShowSpecialTag"). Unity's string overload only stops coroutines that were started by name. Every ShowSpecialTag here is started from an IEnumerator, in Reset's no-guide path and nested inside GuideEnemy, so that call stops nothing. GuideEnemy and LookHelperTeam are not addressed at all.

The clearest case is the helper shot. SelectHelper's callback switches the prepare menu targets back on and then starts LookHelperTeam with a fresh id. The player can press start straight away. Take HoldDuration at its default of 2.0 and a start one second after the pick. At t=1 OnStart puts the camera in automatic mode. At t=2 LookHelperTeam wakes, and since its id still matches, it sets Filter to null and OverrideMode to Manual. The camera is then stuck in manual for the whole battle, and the interpolation stays at the config's 0.3 until t=3. The existing id token already handles a newer shot taking over. It just has nothing to trigger it when the battle itself takes over.

The guide has the same weakness, plus one that matters more. Suppose OnStart runs while the guide is still waiting. The tags it just hid can be shown again by the ShowSpecialTag that keeps running. A monster can be left in its Win pose. GuideEnemy can later set OverrideMode to Manual and switch the prepare menu tweens back on. Also, _completeGuide is still false and SkipGuideText is still pulsing, so Update keeps listening, and the next tap in battle calls ShowFirstTargetingLines. The auto-play path is the exception: GuideEnemy starts the battle itself after its last wait. Other paths into OnStart are probably rarer, but nothing guards them.

The fix I want is a single cancellation step that OnStart calls in place of the dead StopCoroutine. For it to stop anything, it needs the Coroutine handles. I keep the handle of GuideEnemy from Reset. Inside GuideEnemy, I split the nested yield so the ShowSpecialTag handle is stored before it is awaited and cleared after it. Reset's no-guide call to ShowSpecialTag needs no handle: it runs with _completeGuide already true, so the coroutine never yields and finishes inside StartCoroutine.

I considered switching everything to string-based StartCoroutine so the existing StopCoroutine line would work. I rejected it. String-started coroutines take at most one argument, GuideEnemy and ShowSpecialTag would then share a name-based lifetime, and it would still leave LookHelperTeam and the nested call unhandled. Handles are explicit and fit the token style the file already uses for the helper shot.

For LookHelperTeam, I reuse the token rather than keep another handle. Cancelling bumps _lookHelperId, so the waiting coroutine finds a mismatch at its next check and yields break without touching the camera. That alone would leave CinematicCameraDistRatio, CinematicCameraHeightRatio and InterpolationRatio at the config values. So the cancellation sets them to 1.0, the same values LookHelperTeam writes on its normal path. To do this only when a shot is actually in flight, a flag is set when a shot begins and cleared when the newest shot finishes. A superseded shot leaves the flag alone, because the newer shot owns it.

Stopping the guide also means putting back what the guide would have put back. Reset switches off the prepare and info tweens before the tour, so I move GuideEnemy's four restore lines into a small helper. That helper runs either when the guide reaches them or when the cancellation finds them still switched off. A flag set in Reset and cleared by the helper makes sure a guide stopped during its final 1.5 second pause does not run Forward a second time. The interpolation goes back to 1.0, as GuideEnemy's last line would have done. A monster recorded as currently posing is sent back to idle with the same TransitionToIdle call ShowSpecialTag uses.

If the guide was still waiting for a tap, it is completed without drawing lines, since OnStart clears the renderer right before. That means setting _completeGuide, enabling touch and fading the skip text, so Update goes quiet.

The auto-play block needs care. GuideEnemy calls UIBlocker.Block at its top, then StartBattle and Unblock at its end. StartBattle presumably reaches OnStart synchronously through the world's OnStart callback. OnStart must not then stop the very coroutine calling it, and must not release the block a second time. So, after its last wait and before StartBattle, GuideEnemy clears its own handle and the flag that says it holds the block. The existing Unblock after StartBattle stays where it is. The cancellation releases the block only when a stopped guide was still holding it, so each Block still gets exactly one Unblock.

The second example goes the other way. A non-auto guide is mid-pose on a boss when OnStart runs. Today, the boss's tag is hidden, the pose keeps running, and the remaining tags reappear. The skip text stays, and a later tap draws targeting lines during the battle. With the change, both coroutines stop. The boss returns to idle and the tweens come back on, just before OnStart's own prepare menu Reverse. The interpolation is 1.0, the skip text fades, and Update does nothing. With no sequence running, the cancellation changes nothing: every branch is guarded by a handle or flag. On a later wave _completeGuide is already true.

Comments need to follow. That includes the file header, the _completeGuide and _lookHelperId field notes, and the OnStart and GuideEnemy summaries. The LookHelperTeam summary changes too, because the id can now also be bumped by the battle start. The Reset comment that says GuideEnemy restores the tweens gains "or OnStart". Nothing public changes. Reset, EditTactics, PlayMusic, UseEnergy, SelectRaidHelper and the other members called from elsewhere keep their signatures and behaviour.

A test should pin down four things. First, a helper pick followed by a start inside HoldDuration leaves OverrideMode at None and the ratios at 1.0 after both waits. Second, a guide interrupted by OnStart leaves no tag visible and _completeGuide true. Third, the auto-play guide still starts the battle and balances Block and Unblock exactly once. Fourth, a guide that completes normally behaves as before.

@@ -5,7 +5,8 @@
  * sequence that the camera and special-tag coroutines play out. The _completeGuide flag is shared
  * by Reset, Update and the guide coroutines, so a tap can cut every wait short. Targeting lines,
  * battle power labels and helper selection are recomputed whenever the team or helpers change
- * before the battle starts.
+ * before the battle starts. Starting the battle cancels any guide, special-tag or helper-team
+ * camera sequence still running and puts back the camera and menu state it had changed.
  */
 using UnityEngine;
 using System;
@@ -133,16 +134,44 @@
 	/// </summary>
 	BattleWorld _world;
 	/// <summary>
-	/// True once the enemy guide has finished or been skipped; the guide coroutines poll it every
-	/// frame so a tap in Update ends their waits early.
+	/// True once the enemy guide has finished, been skipped, or been cancelled by the battle
+	/// start; the guide coroutines poll it every frame so a tap in Update ends their waits early.
 	/// </summary>
 	bool _completeGuide;
 	/// <summary>
-	/// Incremented for each helper-team camera shot; a LookHelperTeam coroutine whose token no
-	/// longer matches stops without touching the camera, so only the newest shot restores the
+	/// Incremented for each helper-team camera shot, and by OnStart to end a shot early; a
+	/// LookHelperTeam coroutine whose token no longer matches stops without touching the camera,
+	/// so only the newest shot restores the camera.
+	/// </summary>
+	int _lookHelperId;
+	/// <summary>
+	/// Handle of the running GuideEnemy coroutine, kept so OnStart can stop it. GuideEnemy clears
+	/// it itself just before it starts an auto-play battle.
+	/// </summary>
+	Coroutine _guideCoroutine;
+	/// <summary>
+	/// Handle of the ShowSpecialTag coroutine nested in GuideEnemy. Unity stops a coroutine
+	/// started from an IEnumerator only through its handle, not by name.
+	/// </summary>
+	Coroutine _specialTagCoroutine;
+	/// <summary>
+	/// True while the prepare and info tweens are switched off for the guide.
+	/// </summary>
+	bool _guideHidTweens;
+	/// <summary>
+	/// True while GuideEnemy holds a UIBlocker block for auto play, so a cancelled guide can
+	/// release it.
+	/// </summary>
+	bool _guideBlocksInput;
+	/// <summary>
+	/// The monster currently held in its Win pose by ShowSpecialTag, or null.
+	/// </summary>
+	Combatant _posingMonster;
+	/// <summary>
+	/// True from the start of a helper-team camera shot until the newest shot has restored the
 	/// camera.
 	/// </summary>
-	int _lookHelperId;
+	bool _lookHelperActive;
 
 	/// <summary>
 	/// For stage 990 the sub menu root is hidden as soon as the component wakes; Reset and
@@ -324,7 +353,8 @@
 				TweenAlpha.Begin( SkipGuideText, 0.5f, 1.0f, 0.0f, -1.0f );
 			// The flag is set to true before the coroutine starts, so a later Reset in the same
 			// scene skips the guide. The prepare and info tweens are switched off here and
-			// switched back on by GuideEnemy once the camera tour ends.
+			// switched back on by GuideEnemy once the camera tour ends, or by OnStart if the
+			// battle starts first.
 			if( !BattleScene.Instance.param.skipGuideEnemy )
 			{
 				BattleCamera.Instance.EnableTouchCombatant = false;
@@ -333,7 +363,8 @@
                 tweenControl.prepareMenu.SetActiveTargets(false);
                 tweenControl.infoMenu.SetActiveTargets(false);
 
-				StartCoroutine( GuideEnemy(guideDelay) );
+				_guideHidTweens = true;
+				_guideCoroutine = StartCoroutine( GuideEnemy(guideDelay) );
 			}
 			else
 			{
@@ -609,9 +640,10 @@
 	}
 	
 	/// <summary>
-	/// Called by the world when the battle starts. It clears targeting lines, hides special tags,
-	/// returns the camera to automatic mode, swaps the prepare menu for the game menu, and starts
-	/// the intro sound and music.
+	/// Called by the world when the battle starts. It clears targeting lines, cancels any guide,
+	/// special-tag or helper-team camera sequence still running, hides special tags, returns the
+	/// camera to automatic mode, swaps the prepare menu for the game menu, and starts the intro
+	/// sound and music.
 	/// </summary>
 	void OnStart()
 	{
@@ -626,7 +658,9 @@
 			BossAppearEffect.SetActive( true );
 		}
 
-		StopCoroutine("ShowSpecialTag");
+		// Stopped through their handles: a string-based StopCoroutine only reaches coroutines
+		// started by name, and none here are.
+		CancelPreBattleSequences();
 
 		foreach ( var combatant in _world.combatants.Values )
 		{
@@ -801,14 +835,18 @@
 	/// Plays the opening camera tour of team flag 1: a short cinematic view, the special tags with
 	/// per-monster poses, then a return to manual camera. After that it restores the menus, checks
 	/// warnings and draws the targeting lines. In auto play the UI stays blocked throughout, and
-	/// the battle is started and unblocked at the end.
+	/// the battle is started and unblocked at the end. If the battle starts before the tour is
+	/// over, OnStart stops it through its handle and puts back what it had changed.
 	/// </summary>
 	IEnumerator GuideEnemy(float delay)
 	{
 		BattleSceneParam param = SceneParam.Find<BattleSceneParam>( );
 		bool doAutoPlay = param != null && param.isStarted && !param.isContinued && param.doAutoPlay == true;
 		if( doAutoPlay )
+		{
 			UIBlocker.Block();
+			_guideBlocksInput = true;
+		}
 
 		// Waits one frame before the optional delay.
 		yield return null;
@@ -845,7 +883,11 @@
 		// Waits until every tag has been shown, so the camera stays on the enemy side while the
 		// poses play.
 		if( !_completeGuide )
-                yield return StartCoroutine( ShowSpecialTag( 1 ) );
+		{
+			_specialTagCoroutine = StartCoroutine( ShowSpecialTag( 1 ) );
+			yield return _specialTagCoroutine;
+			_specialTagCoroutine = null;
+		}
 
 
 		if (doAutoPlay == false)
@@ -871,10 +913,7 @@
 		}
 		
 		// Restores the tweens that Reset switched off before starting the guide.
-		tweenControl.prepareMenu.SetActiveTargets( true );
-		tweenControl.prepareMenu.Forward( true );
-		tweenControl.infoMenu.SetActiveTargets( true );
-		tweenControl.infoMenu.Forward( true );
+		RestoreGuideTweens();
 
 		if (doAutoPlay == false)
 		{
@@ -900,9 +939,13 @@
 		// the lighter 0.3 ratio set above covers the move back to manual mode.
 		yield return new WaitForSeconds(1.5f);
 
+		// From here the guide can no longer be cancelled: starting an auto-play battle calls
+		// OnStart, which must not stop the coroutine that is calling it.
+		_guideCoroutine = null;
 
 		if( doAutoPlay )
 		{
+			_guideBlocksInput = false;
 			BattleScene.Instance.StartBattle( );
 			UIBlocker.Unblock( );
 		}
@@ -1036,6 +1079,7 @@
 			if ( !_completeGuide && !skipDelay )
 			{
 				monster.appearance.ChangeAnimationState( AnimationStateType.Win, true );
+				_posingMonster = monster;
 				SoundPlayer.Instance.PlaySfx( Sounds.Guide, monster.GetComponent<AudioSource>() );
 				BattleSoundTable.Instance.PlayRandomVoice( monster.monsterInfo.raceType, monster.GetComponent<AudioSource>() );
 				float elapsed = 0.0f;
@@ -1045,6 +1089,7 @@
 					yield return null;
 				}
 				StartCoroutine(monster.appearance.TransitionToIdle());
+				_posingMonster = null;
 			}
     	}
     	
@@ -1181,10 +1226,12 @@
 	/// <summary>
 	/// Frames the helper team's members, chosen by team name, for HoldDuration, then returns to
 	/// manual mode and restores the interpolation after BackDuration. The id checks after each wait
-	/// let a newer call take over the camera.
+	/// let a newer call take over the camera, and let OnStart end the shot early by bumping the id
+	/// and restoring the camera itself.
 	/// </summary>
 	IEnumerator LookHelperTeam(string teamName, int lookHelperId)
 	{
+		_lookHelperActive = true;
 		BattleCamera.Instance.InterpolationRatio = LookHelperTeamConfig.InterpolationRatio;
 		BattleCamera.Instance.OverrideMode = BattleCamera.CameraModeType.Cinematic;
 		BattleCamera.Instance.CinematicCameraDistRatio = LookHelperTeamConfig.CameraDistRatio;
@@ -1218,6 +1265,83 @@
 		}
 
 		BattleCamera.Instance.InterpolationRatio = 1.0f;
+		_lookHelperActive = false;
+	}
+
+	/// <summary>
+	/// Called from OnStart. Stops the guide, the special-tag display and any helper-team camera
+	/// shot still running, and puts back what they would have restored themselves: the prepare
+	/// and info tweens, the camera ratios, a held Win pose, an auto-play input block and the guide
+	/// state. Targeting lines are not drawn, since the battle is starting.
+	/// </summary>
+	void CancelPreBattleSequences()
+	{
+		bool guideWasRunning = _guideCoroutine != null;
+
+		if (_guideCoroutine != null)
+		{
+			StopCoroutine(_guideCoroutine);
+			_guideCoroutine = null;
+		}
+
+		if (_specialTagCoroutine != null)
+		{
+			StopCoroutine(_specialTagCoroutine);
+			_specialTagCoroutine = null;
+		}
+
+		if (_posingMonster != null)
+		{
+			StartCoroutine(_posingMonster.appearance.TransitionToIdle());
+			_posingMonster = null;
+		}
+
+		if (guideWasRunning)
+		{
+			if (_guideHidTweens)
+			{
+				RestoreGuideTweens();
+			}
+			BattleCamera.Instance.InterpolationRatio = 1.0f;
+		}
+
+		if (_guideBlocksInput)
+		{
+			_guideBlocksInput = false;
+			UIBlocker.Unblock();
+		}
+
+		// A guide still waiting for a tap is finished here so Update stops listening and the
+		// skip text fades out.
+		if (!_completeGuide)
+		{
+			_completeGuide = true;
+			BattleCamera.Instance.EnableTouchCombatant = true;
+			TweenAlpha.Begin( SkipGuideText, 0.5f, 0.0f, 1.0f, -1.0f );
+		}
+
+		// Bumping the id makes a waiting LookHelperTeam stop without touching the camera, so the
+		// ratios it would have restored are put back here.
+		if (_lookHelperActive)
+		{
+			++_lookHelperId;
+			_lookHelperActive = false;
+			BattleCamera.Instance.CinematicCameraDistRatio = 1.0f;
+			BattleCamera.Instance.CinematicCameraHeightRatio = 1.0f;
+			BattleCamera.Instance.InterpolationRatio = 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Switches the prepare and info tweens back on after Reset turned them off for the guide.
+	/// </summary>
+	void RestoreGuideTweens()
+	{
+		_guideHidTweens = false;
+		tweenControl.prepareMenu.SetActiveTargets( true );
+		tweenControl.prepareMenu.Forward( true );
+		tweenControl.infoMenu.SetActiveTargets( true );
+		tweenControl.infoMenu.Forward( true );
 	}
 	
 	/// <summary>
